The store replies (list, checkout, confirm) only reach the program through the class's static events. A caller that sends a request has to subscribe to the events beforehand and unsubscribe afterwards. It also cannot tell its own reply apart from a reply to someone else's request. If nobody happens to be subscribed, the reply is dropped with a warning. I want each request to optionally take its own success and failure callbacks. Exactly one of them should run, once, for that request's reply. The existing static events and the existing request calls must keep working as they do now.

Today IABScene builds six `Action<object>` handlers in `registerHandlers`. Each one casts the payload to its reply type and, if the matching static event has subscribers, raises it; otherwise it logs a "TODO:" warning and the reply is gone. The three request methods register the success and failure handler for their message ids with NetCore and then send the request. Nothing ties a reply back to the call that produced it. The only way to hear about a reply is a static event, and every subscriber hears every reply.

That is awkward for the obvious use: "fetch the store list, then do X with it". The existing consumer subscribes all six events and unsubscribes them again, which is a lot of ceremony for one round trip. Any second piece of code that wants a checkout result has to filter out replies meant for others, and it cannot, because the reply carries no link to the request. So the need is a per-request, one-shot callback pair delivered alongside the events.

The shape I want is an overload of each request method that takes an `Action<T>` for success and an `Action<error_info>` for failure. T is `iap_store_list_info`, `iap_store_checkout_ack_info` or `iap_store_confirm_ack_info`. The existing signatures stay and forward with two nulls. Existing calls like `IABScene.Instance.CheckoutReq(checkoutReq)` therefore compile unchanged and bind to the same method as before. There is no ambiguity, since the new overloads have different arity.

The core question is how a reply finds its callbacks. I considered storing a single pending callback per request kind and overwriting it on each call. That loses the first caller's callbacks as soon as a second request of the same kind goes out before the first reply arrives. I also considered refusing a new request while one is pending, but that changes the behaviour of the existing methods, which is not asked for. Instead I keep a FIFO queue per request kind. Every request, including the parameterless ones, enqueues an entry holding its two callbacks, possibly both null. Every reply of that kind, success or failure, dequeues one entry. Because each request gets exactly one reply, either the succeed ack or the failed ack, the queue stays aligned with the outstanding requests.

This rests on the server answering requests of one kind in the order they were sent. Over a single ordered connection that is probably so, but it still has to be checked against how NetCore delivers messages. Enqueuing an entry for callback-less requests too is what keeps the alignment. If the old entry points skipped the queue, a callback-less request followed by one with callbacks would hand the first reply to the wrong caller.

The entries are a small private nested generic class holding `Succeed` and `Failed`. There are three readonly queues on the instance and a static helper that dequeues if anything is there and returns null otherwise. The helper covers replies that arrive with nothing pending: a push from the server, a request sent through some other path, or an instance that was replaced. In that case the handler behaves exactly as today and only raises the static event or warns. The queue type needs `System.Collections.Generic`, so that using directive joins the file.

In each handler I dequeue before the cast. If a payload of the wrong type makes the cast throw `InvalidCastException`, as the existing comment says it does, the entry for that reply is still consumed. The queue then does not shift every later reply onto the wrong caller. Then, if the entry has the matching callback, I call it. After that the static event is raised exactly as before. The callback runs first so the requester sees its own result before general listeners react.

The warning condition changes slightly and deliberately. The reply is now "dropped" only when there is neither a subscriber nor a callback for it. So the `else` becomes `else if(pending == null || pending.Succeed == null)`, or `pending.Failed` in the failure handlers. The comment about the reply being dropped after the warning is updated to say it is neither subscribed nor called back. The warning texts themselves stay as they are.

An example under the present code: a caller with no event subscription calls `GetListReq()` and the list arrives. The handler casts it, sees `OnListSucceed` is null, logs "TODO:OnListSucceed" and nothing else happens. Under the new code the same call enqueues an entry with two nulls. The reply dequeues it, finds no callback, sees no subscriber, and logs the same warning, so the outcome is identical. If the caller instead calls `GetListReq(showList, showError)`, the reply dequeues that entry and calls `showList(info)`. With no subscriber the warning is skipped, because the reply did reach someone.

Second example: `CheckoutReq(a, onOkA, onErrA)` then `CheckoutReq(b)`, and the replies come back failed then succeeded. The first failed ack dequeues A's entry and calls `onErrA`, then raises `OnCheckoutFailed` if anyone listens. The succeed ack dequeues B's empty entry and only raises `OnCheckoutSucceed`. A's success callback is never called, which is correct because A failed.

The entry is enqueued before the request is sent, next to the handler registration, for the same reason the existing comment gives for registering first. A reply could be dispatched before the send call returns, and its entry must already be there. I rewrite that comment on the full overload to cover both the handlers and the queued callbacks. If the send itself throws, the entry stays queued and would later absorb another request's reply. I expect the send to report failures through the failed ack rather than by throwing, but that remains to be checked.

The constructor that replaces the shared `instance` interacts with the queues. A new instance registers its own handlers the next time it sends. After that, replies go to its handlers and its queues, and entries still queued on the old instance are never served. That is the same situation as today, where the old instance's actions stop being called. The static events keep working regardless, as their comment says, so I leave that comment as it is and extend the class summary to mention the per-request callbacks.

A test should pin down several things. Callbacks fire once and only for their own request. Two queued requests of the same kind get their replies in order. A failed reply consumes the entry so the next success goes to the next caller. A callback-less request does not steal a later caller's callback. A reply with nothing queued still raises the event or warns. With a subscriber and a callback both present, both run, callback first. It should also check that a mistyped payload still throws but leaves the queue aligned for the next reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Solvirex.Dalrarix.Networking;
 using NetProto;
@@ -8,7 +9,8 @@
 namespace Solvirex.Dalrarix.Networking
 {
 	/// <summary>
-	/// Routes the store list, checkout and confirm replies from NetCore to the static events below.
+	/// Routes the store list, checkout and confirm replies from NetCore to the static events below,
+	/// and to the optional callbacks that were passed with the request the reply answers.
 	/// </summary>
 	public class IABScene
 	{
@@ -20,6 +22,31 @@
     	Action<object> gotStoreConfirmSucceedAction;
     	Action<object> gotStoreConfirmFailedAction;
 
+		/// <summary>
+		/// Callbacks passed with one request. Every request queues one entry, even with null
+		/// callbacks, and every reply of that kind takes the oldest entry.
+		/// </summary>
+		class PendingReply<T>
+		{
+			public readonly Action<T> Succeed;
+			public readonly Action<error_info> Failed;
+
+			public PendingReply(Action<T> succeed, Action<error_info> failed)
+			{
+				Succeed = succeed;
+				Failed = failed;
+			}
+		}
+
+		readonly Queue<PendingReply<iap_store_list_info>> pendingList = new Queue<PendingReply<iap_store_list_info>>();
+		readonly Queue<PendingReply<iap_store_checkout_ack_info>> pendingCheckout = new Queue<PendingReply<iap_store_checkout_ack_info>>();
+		readonly Queue<PendingReply<iap_store_confirm_ack_info>> pendingConfirm = new Queue<PendingReply<iap_store_confirm_ack_info>>();
+
+		static PendingReply<T> nextPending<T>(Queue<PendingReply<T>> queue)
+		{
+			return queue.Count > 0 ? queue.Dequeue() : null;
+		}
+
     	/// <summary>
     	/// The events are static, so subscribers receive replies no matter which instance sent the
     	/// request.
@@ -61,107 +88,162 @@
 		void registerHandlers()
 		{
 			gotStoreListSucceedAction = obj => {
+				PendingReply<iap_store_list_info> pending = nextPending(pendingList);
 				iap_store_list_info info = (iap_store_list_info)obj;
 
+				if(pending != null && pending.Succeed != null)
+				{
+					pending.Succeed(info);
+				}
+
 				if(OnListSucceed != null)
 				{
 					OnListSucceed(info);
 				}
-				else
-				{
-					// With no subscriber, the reply is dropped after this warning.
+				else if(pending == null || pending.Succeed == null)
+				{
+					// With neither a subscriber nor a callback, the reply is dropped after this warning.
 					Debug.LogWarning("TODO:OnListSucceed");
 				}
 			};
 
 			gotStoreListFailedAction = obj => {
+				PendingReply<iap_store_list_info> pending = nextPending(pendingList);
 				error_info info = (error_info)obj;
 
+				if(pending != null && pending.Failed != null)
+				{
+					pending.Failed(info);
+				}
+
 				if(OnListFailed != null)
 				{
 					OnListFailed(info);
 				}
-				else
+				else if(pending == null || pending.Failed == null)
 				{
 					Debug.LogWarning("TODO:OnListFailed");
 				}
 			};
 
 			gotStoreCheckoutSucceedAction = obj => {
+				PendingReply<iap_store_checkout_ack_info> pending = nextPending(pendingCheckout);
 				iap_store_checkout_ack_info info = (iap_store_checkout_ack_info)obj;
 
+				if(pending != null && pending.Succeed != null)
+				{
+					pending.Succeed(info);
+				}
+
 				if(OnCheckoutSucceed != null)
 				{
 					OnCheckoutSucceed(info);
 				}
-				else
+				else if(pending == null || pending.Succeed == null)
 				{
 					Debug.LogWarning("TODO:OnCheckoutSucceed");
 				}
 			};
 
 			gotStoreCheckoutFailedAction = obj => {
+				PendingReply<iap_store_checkout_ack_info> pending = nextPending(pendingCheckout);
 				error_info info = (error_info)obj;
 
+				if(pending != null && pending.Failed != null)
+				{
+					pending.Failed(info);
+				}
+
 				if(OnCheckoutFailed != null)
 				{
 					OnCheckoutFailed(info);
 				}
-				else
+				else if(pending == null || pending.Failed == null)
 				{
 					Debug.LogWarning("TODO:OnCheckoutFailed");
 				}
 			};
 
 			gotStoreConfirmSucceedAction = obj => {
+				PendingReply<iap_store_confirm_ack_info> pending = nextPending(pendingConfirm);
 				iap_store_confirm_ack_info info = (iap_store_confirm_ack_info)obj;
 
+				if(pending != null && pending.Succeed != null)
+				{
+					pending.Succeed(info);
+				}
+
 				if(OnConfirmSucceed != null)
 				{
 					OnConfirmSucceed(info);
 				}
-				else
+				else if(pending == null || pending.Succeed == null)
 				{
 					Debug.LogWarning("TODO:OnConfirmSucceed");
 				}
 			};
 
 			gotStoreConfirmFailedAction = obj => {
+				PendingReply<iap_store_confirm_ack_info> pending = nextPending(pendingConfirm);
 				error_info info = (error_info)obj;
 
+				if(pending != null && pending.Failed != null)
+				{
+					pending.Failed(info);
+				}
+
 				if(OnConfirmFailed != null)
 				{
 					OnConfirmFailed(info);
 				}
-				else
+				else if(pending == null || pending.Failed == null)
 				{
 					Debug.LogWarning("TODO:OnConfirmFailed");
 				}
 			};
 		}
 
-		/// <summary>
-		/// The reply handlers are registered before the request is sent, so a handler is in place
-		/// when the reply arrives.
-		/// </summary>
 		public void GetListReq()
+		{
+			GetListReq(null, null);
+		}
+
+		/// <summary>
+		/// The reply handlers are registered and the callbacks queued before the request is sent,
+		/// so both are in place when the reply arrives. Whichever of onSucceed or onFailed matches
+		/// the reply is called once, before the static event is raised. Either may be null.
+		/// </summary>
+		public void GetListReq(Action<iap_store_list_info> onSucceed, Action<error_info> onFailed)
 		{
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_list_succeed_ack, gotStoreListSucceedAction);
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_list_failed_ack, gotStoreListFailedAction);
+			pendingList.Enqueue(new PendingReply<iap_store_list_info>(onSucceed, onFailed));
 			Singleton<NetCore>.Instance.Handle.StoreListReq(new empty_data());
 		}
 
 		public void CheckoutReq(iap_store_checkout_req_info info)
+		{
+			CheckoutReq(info, null, null);
+		}
+
+		public void CheckoutReq(iap_store_checkout_req_info info, Action<iap_store_checkout_ack_info> onSucceed, Action<error_info> onFailed)
 		{
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_checkout_succeed_ack, gotStoreCheckoutSucceedAction);
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_checkout_failed_ack, gotStoreCheckoutFailedAction);
+			pendingCheckout.Enqueue(new PendingReply<iap_store_checkout_ack_info>(onSucceed, onFailed));
 			Singleton<NetCore>.Instance.Handle.StoreCheckoutReq(info);
 		}
 
 		public void ConfirmReq(json_data info)
+		{
+			ConfirmReq(info, null, null);
+		}
+
+		public void ConfirmReq(json_data info, Action<iap_store_confirm_ack_info> onSucceed, Action<error_info> onFailed)
 		{
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_confirm_succeed_ack, gotStoreConfirmSucceedAction);
 			Singleton<NetCore>.Instance.RegisterAction(ENetMsgId.store_confirm_failed_ack, gotStoreConfirmFailedAction);
+			pendingConfirm.Enqueue(new PendingReply<iap_store_confirm_ack_info>(onSucceed, onFailed));
 			Singleton<NetCore>.Instance.Handle.StoreConfirmReq(info);
 		}
 	}
